The ScaleChanged event on the screen proxy accepts subscriptions but silently throws them away, so nothing that subscribes ever learns that the screen's zoom changed. Code that lays out or redraws against the zoom has to poll ViewZoom instead. ScaleChanged should keep its subscribers and notify them, with the proxy as sender, whenever the stored zoom actually changes. That covers a zoom set through the proxy and the proxy being pointed at a different screen with another zoom. Writes that leave the zoom as it was should stay silent, and behaviour with no subscribers should not change.

Today ScaleChanged has empty add and remove accessors, and the comment on it says so plainly: handlers added there are neither stored nor invoked. It carries no ScriptEvent attribute, unlike ClearScreen and GenerateScreen. So it is not a script hook that the designer wires up by attribute. It is an ordinary .NET event that other code might reasonably subscribe to and expect to fire. The only thing in this class that corresponds to a "scale" is ViewZoom, a float whose setter simply writes baseHmiObject["ViewZoom"] = value. The gap is that the event exists in the public surface but can never do anything.

I want ScaleChanged to behave like a normal event that is backed by a private delegate field, so that add and remove really combine and remove handlers. Then I want the two paths that can change the zoom seen through this proxy to raise it. The first is the ViewZoom setter. The second is the BaseHmiObject setter, which rebinds the proxy to another wrapped object, and that object may well hold a different zoom.

The main design question is how to decide that the zoom changed. The obvious approach is to read ViewZoom before and after. But the getter is an unboxing cast, (float)GetIndexedValue("ViewZoom", typeof(float)), and the class comment on ActiveLayer points out that such casts throw on null or on a boxed value of another type. If I used the getter inside the setter, a screen whose zoom is not stored yet could no longer have its zoom set at all. That would break callers who set it today. So I read the raw boxed value through GetIndexedValue instead and compare with Object.Equals. A missing value then compares as null, and a boxed float compares by value. Float's Equals treats NaN as equal to NaN, so a NaN written twice does not produce a spurious event.

I also compare what is stored after the write, not the value that was passed in. If the wrapped object normalises or clamps the zoom, which it probably may, the event then reflects what the screen really holds. A write that the object ignores raises nothing.

For the rebind path, the BaseHmiObject setter first assigns base.BaseHmiObject and then re-derives the baseHmiObject field with an as cast. I read the stored zoom before the base assignment and again after the field update. If the two differ, I raise the event. Rebinding to null is possible through that setter. So the helper that reads the zoom returns null when base.BaseHmiObject is null and does not call GetIndexedValue on nothing. Going from a bound screen with zoom 1.0 to no screen therefore counts as a change and fires once. Going from null to null does not.

There is a subtle risk in the rebind path. BaseHmiObject is virtual, and the base proxy class probably assigns it during its own construction. If so, this override runs before the derived constructor body, and reading through GetIndexedValue at that point could touch state that is not ready yet. I do not want the constructor path to change at all. My answer is to do the before-and-after reads only when the handler field is non-null. During construction it is always null, because no one can have subscribed to an object still being built. The constructor and the existing BaseHmiObject assignment then behave exactly as today.

The same gate pays off in the ViewZoom setter. With no subscribers it performs exactly the single indexer write it performs now, with no extra reads. That keeps the "no subscribers, no behaviour change" promise literal. Because of that gate I make the raising method private rather than a protected virtual OnScaleChanged. A virtual hook that only runs when someone happens to be subscribed would be a trap for sub classes. A private raise method that just invokes the snapshot of the delegate avoids the trap. Sub classes that want to react can subscribe to the event like anyone else.

In the ViewZoom setter I snapshot the handler field into a local once. I use that snapshot both to decide whether to read the old value and to decide whether to compare afterwards. If a handler is added halfway through, for example by code reacting to the write itself, I then never compare against an old value I did not read. The raise method takes its own snapshot before invoking, which is the usual pattern. The add and remove accessors use plain += and -= on the field. This is designer-side code that runs on the UI thread, and the class has no locking anywhere, so adding a lock for this one event would be out of character.

The sender is the proxy itself, this, and the arguments are EventArgs.Empty. The event is declared as System.EventHandler, so there is no richer argument type to fill. Subscribers that need the new zoom can read ViewZoom from the sender.

Two examples make the behaviour concrete. Take a screen whose stored ViewZoom is 1.0 and a proxy with one subscriber. Under the present lines, setting ViewZoom to 2.0 writes 2.0 and nothing happens, because the handler was never kept. Under the new lines the setter reads boxed 1.0, writes 2.0, and reads boxed 2.0 back. Object.Equals(1.0f, 2.0f) is false, so the subscriber is called once with the proxy as sender. Setting ViewZoom to 2.0 again then reads 2.0 before and after, the values are equal, and nothing is raised.

The second example is a proxy with no subscribers. Setting ViewZoom to 0.5 behaves identically under both versions: one write through baseHmiObject and no reads. The usage elsewhere in the program creates proxies, sets ActiveLayer, BackColor and GridSize, and reads back the static limits. It never subscribes to ScaleChanged or touches ViewZoom, so every one of those lines keeps compiling and keeps getting what it gets today.

ClearScreen and GenerateScreen stay as they are, with empty accessors and their ScriptEvent attributes. Their comments remain accurate, because they describe only those two events. The class header comment, however, currently says the three events accept handlers without storing them. That becomes false, so I rewrite that sentence to say the two script events drop handlers while ScaleChanged keeps and raises them. The comment on ScaleChanged itself, which says handlers are neither stored nor invoked, must be replaced. The comment above the BaseHmiObject setter describes the order of the base update and the field re-derivation. That order stays, so I only add a sentence about the zoom comparison.

One remaining risk is worth naming. If GetIndexedValue on a freshly bound object throws for a name it does not know, the rebind path with a subscriber would now surface that. This is probably not an issue, since ViewZoom is a property every ScreenView proxy exposes and the getter already relies on reading it. Still, it is worth checking against the base implementation.

A test should pin down several things. It should check that a subscribed handler fires exactly once when ViewZoom changes from 1.0 to 2.0, with the proxy as sender. It should check that setting the same value again does not fire. It should check that removing the handler stops notifications. It should check that rebinding BaseHmiObject to a screen with a different zoom fires, while rebinding to one with an equal zoom does not. Finally, it should check that setting ViewZoom with no subscribers still works on a screen where nothing is stored yet.

@@ -3,8 +3,11 @@
  * GetIndexedValue, and setters write by name into the wrapped object's IPropertyAccess indexer.
  * The constructor and the BaseHmiObject setter both keep the private baseHmiObject field pointing
  * at the object the base class holds, and every property setter depends on that field. Static
- * members report fixed per-screen values, the two *_IsValid methods repeat the Range attributes as
- * code checks, and the three events accept handlers without storing them.
+ * members report fixed per-screen values, and the two *_IsValid methods repeat the Range attributes
+ * as code checks. The ClearScreen and GenerateScreen script events accept handlers without storing
+ * them. ScaleChanged keeps its handlers and raises them, with this proxy as sender, whenever the
+ * stored ViewZoom value differs before and after a ViewZoom write or a BaseHmiObject rebind. With no
+ * subscribers both setters behave exactly as plain writes.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,10 @@
         // Typed handle on the wrapped object, used only for writes. It must track
         // base.BaseHmiObject, so both the constructor and the BaseHmiObject setter assign it.
         private IPropertyAccess baseHmiObject = null;
+
+        // Handlers subscribed to ScaleChanged. While this is null the setters skip the zoom
+        // comparison entirely, which also keeps construction free of extra reads.
+        private EventHandler scaleChanged = null;
         
         // The argument is cast through object to HmiScreen for the base constructor. An object
         // that is not an HmiScreen throws InvalidCastException here, before the field is set.
@@ -50,10 +57,17 @@
             get {return base.BaseHmiObject;}
             // The base is updated first, then the field is re-derived with as. A value that does
             // not implement IPropertyAccess leaves the field null, and every property setter below
-            // then throws NullReferenceException.
+            // then throws NullReferenceException. When ScaleChanged has subscribers, the stored zoom
+            // is read before and after the rebind and the event is raised if the two differ.
             set {
+                  EventHandler handler = scaleChanged;
+                  object oldZoom = (handler == null) ? null : ReadStoredZoom();
                   base.BaseHmiObject = value;
                   baseHmiObject = value as IPropertyAccess; 
+                  if (handler != null && !Object.Equals(oldZoom, ReadStoredZoom()))
+                  {
+                      RaiseScaleChanged();
+                  }
                   }
         }
 
@@ -211,7 +225,18 @@
         public float ViewZoom
         {
             get { return (float)GetIndexedValue("ViewZoom", typeof(float)); }
-            set { baseHmiObject["ViewZoom"] = value; }
+            // With subscribers present, the raw stored values are compared instead of going
+            // through the getter, whose unboxing cast throws when nothing is stored yet. The value
+            // read back after the write is used, so a write the object ignores raises nothing.
+            set {
+                EventHandler handler = scaleChanged;
+                object oldZoom = (handler == null) ? null : ReadStoredZoom();
+                baseHmiObject["ViewZoom"] = value;
+                if (handler != null && !Object.Equals(oldZoom, ReadStoredZoom()))
+                {
+                    RaiseScaleChanged();
+                }
+            }
         }
 
         [Category("General"),
@@ -244,10 +269,32 @@
 
         public event System.EventHandler ScaleChanged
         {
-            // Empty accessors with no ScriptEvent attribute. Handlers added here are neither
-            // stored nor invoked.
-            add { }
-            remove { }
+            // No ScriptEvent attribute. Handlers are kept in scaleChanged and raised when the
+            // stored ViewZoom value changes through the ViewZoom or BaseHmiObject setters.
+            add { scaleChanged += value; }
+            remove { scaleChanged -= value; }
+        }
+
+        // Returns the raw ViewZoom value held by the wrapped object, or null while no object is
+        // bound. The value stays boxed so that a missing or non-float entry can be compared
+        // without the unboxing cast that the ViewZoom getter performs.
+        private object ReadStoredZoom()
+        {
+            if (base.BaseHmiObject == null)
+            {
+                return null;
+            }
+            return GetIndexedValue("ViewZoom", typeof(float));
+        }
+
+        // Invokes the current ScaleChanged subscribers with this proxy as sender.
+        private void RaiseScaleChanged()
+        {
+            EventHandler handler = scaleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
